In the breakdown and detail search results, the two comment cells are filled with whatever colour is stored for the comment, but the text colour never takes that fill into account. On a dark stored colour such as navy, the comment is hard to read. Comments should stay legible on dark fills in both result grids, while light fills and cells without a stored colour look as they do today.

In both result loops, a non-null comment colour is converted with Int2Color and becomes the Background of cell 6 or cell 7. Nothing next to those assignments touches the text colour, so the comment is drawn in whatever foreground the grid already uses, which is probably black or close to it. That works for pale fills, but the stored value is data and these lines put no limit on how dark it can be. The same gap exists four times: two comment colours for breakdown rows and two for detail rows.

I decide from the brightness of the fill itself. A small private helper takes the stored integer, converts it with the same Int2Color call the background uses, and weighs red, green and blue by 299, 587 and 114 over 1000. A result below 128 counts as dark, and only then does the cell get a white Foreground. A plain average of the channels would be simpler, but it rates pure blue and pure green the same, although black text is far easier to read on green. Restricting which colours can be stored is not an option here, because values already saved would still be displayed.

Two fills show the effect. With components 0, 0, 128 the cell turns navy today and the text keeps the grid's colour; under the new lines the brightness is 14, so the text becomes white. With components 255, 255, 153 the brightness is 243, so only the background is set, exactly as now. I deliberately leave Foreground alone for light fills instead of forcing black, because that keeps any text colour the grid's own style supplies. The boundary is strict: a grey of 127 in every channel gets white text, and a grey of 128 does not.

The new assignments sit inside the existing null checks, so a row without a comment colour is unaffected, and each of the two cells is judged on its own value. A row can therefore show white text in cell 6 and the default in cell 7. I limit this to the comment cells because the row background comes from a separate colour choice, and recolouring whole rows would be a wider visual change than the need calls for. The foreground is set per cell just as the background is and is not reset either, so it relies on rebinding giving fresh rows; that is probably the case, but it is worth checking by running a dark result and then a light one.

A test should pin the brightness decision on both sides of the limit, plus pure red, which gives 76 and counts as dark, and pure green, which gives 149 and does not. On the grid side, it should check all four cells, since a mix-up between the first and second comment colour would be easy to miss when both happen to be dark.

@@ -28,6 +28,17 @@
     public partial class E015_010_UchiwakeMeisaiKensaku : E000_MitWindow
     {
         /// <summary>
+        ///	コメント背景色が暗い色かどうかの判定
+        /// </summary>
+        private static bool IsDarkCommentColor(int colorValue)
+        {
+            // Weighted brightness from 0 (black) to 255 (white); below the middle counts as dark.
+            Color color = CommonUtility.Int2Color(colorValue);
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < 128;
+        }
+
+        /// <summary>
         ///	检索处理
         /// </summary>
         async private void Search()
@@ -364,11 +375,21 @@
                         // and 7 must match the column order of uchiwakeData.
                         this.uchiwakeData.Rows[info.index].Cells[6].Background =
                             new SolidColorBrush(CommonUtility.Int2Color(info.info.UCHIWAKE_COMMENT_COLOR.Value));
+                        // White text keeps the comment legible on a dark fill. Light fills keep
+                        // the grid's own text colour.
+                        if (IsDarkCommentColor(info.info.UCHIWAKE_COMMENT_COLOR.Value))
+                        {
+                            this.uchiwakeData.Rows[info.index].Cells[6].Foreground = Brushes.White;
+                        }
                     }
                     if (info.info.UCHIWAKE_COMMENT_COLOR_2 != null)
                     {
                         this.uchiwakeData.Rows[info.index].Cells[7].Background =
                             new SolidColorBrush(CommonUtility.Int2Color(info.info.UCHIWAKE_COMMENT_COLOR_2.Value));
+                        if (IsDarkCommentColor(info.info.UCHIWAKE_COMMENT_COLOR_2.Value))
+                        {
+                            this.uchiwakeData.Rows[info.index].Cells[7].Foreground = Brushes.White;
+                        }
                     }
                 }
                 // Only the breakdown panel is shown; the detail panel is hidden.
@@ -654,11 +675,20 @@
                         // using the same fixed cell indexes 6 and 7.
                         this.meisaiData.Rows[info.index].Cells[6].Background =
                             new SolidColorBrush(CommonUtility.Int2Color(info.info.MEISAI_COMMENT_COLOR.Value));
+                        // Dark fills get white text, the same as in the breakdown branch.
+                        if (IsDarkCommentColor(info.info.MEISAI_COMMENT_COLOR.Value))
+                        {
+                            this.meisaiData.Rows[info.index].Cells[6].Foreground = Brushes.White;
+                        }
                     }
                     if (info.info.MEISAI_COMMENT_COLOR_2 != null)
                     {
                         this.meisaiData.Rows[info.index].Cells[7].Background =
                             new SolidColorBrush(CommonUtility.Int2Color(info.info.MEISAI_COMMENT_COLOR_2.Value));
+                        if (IsDarkCommentColor(info.info.MEISAI_COMMENT_COLOR_2.Value))
+                        {
+                            this.meisaiData.Rows[info.index].Cells[7].Foreground = Brushes.White;
+                        }
                     }
                 }
 
